The status and job refresh timer can lose a pause, or overlap two runs, when another thread acts on it during a tick. If code pauses the timer while a refresh handler is still running, the tick re-arms itself when the handler ends and refreshing resumes. If the interval is changed during a slow refresh, a second refresh starts at once on another thread, so the handlers run twice at the same time. A tick can also fire before the timer object is fully stored. Pausing should stick, runs should never overlap, and an interval change should still take effect at once.

Today `NotifyTimeEvent` does three things in sequence. It calls the public `HoldTimer`, it runs the `_timeHasCome` handlers and then `OnTimeHasCome`, and finally it calls the public `RestartTimerAfterInterval`. The class uses the same public methods for its own per-tick bookkeeping as outside callers use to control the timer. Once the timer has been changed, nothing records why. The timer cannot tell "held because a tick is running" from "held because someone asked for it", and that is the root of both faults.

The first fault is a lost pause. Take an interval of 1000 and a handler that takes 3000. Another thread calls `HoldTimer` 1000 into the run. It sets the timer to infinite, which it already is. At 3000 the handler returns and `RestartTimerAfterInterval` calls `ChangeTimer(_interval, _interval)`. The next tick comes at 4000 as if no one had paused anything. The caller's hold is simply overwritten.

The second fault is overlap. With the same slow handler, a call to `IntervalChange(500)` at 1000 sets `Interval` and calls `RestartTimer`, which does `ChangeTimer(0, _interval)`. The timer fires straight away on another pool thread while the first handler is still running. That contradicts the comment on `NotifyTimeEvent`, which claims a slow handler is never re-entered. The two runs then fight over the timer: each one's hold and re-arm undoes the other's. Callers call `IntervalChange` with the refresh span while the timer is live, so this is a real path.

There is also a smaller race in `StartTimer`. It builds the timer with a due time of 0 and assigns `_timer` outside `_timerLock`. The first callback can therefore run before `_timer` is set. Its hold and re-arm find null and do nothing. The `_timer` doc comment says every change goes through the lock, but creation does not.

I fix all of this by giving the timer explicit state, guarded by the same `_timerLock`. `_inTick` is true while handlers run. `_held` records that a caller asked for a pause. `_tickRequested` records that someone asked for an immediate tick while a run was in progress. At its start, `NotifyTimeEvent` takes the lock. If a run is in progress, the timer is held, or `_timer` is null, it returns at once. Otherwise it sets `_inTick`, sets the timer to infinite directly, and releases the lock before calling the handlers, so a slow handler never blocks `HoldTimer` or `StopTimer`. The handlers run inside try/finally. The finally block takes the lock again, clears `_inTick`, and re-arms with due 0 if an immediate tick was requested, otherwise with `_interval`. It does not re-arm at all if the timer is held or stopped.

The public methods then only record intent. `HoldTimer` sets `_held` and, as before, changes the timer to infinite. `RestartTimer` clears `_held`. If no run is in progress it changes to `(0, _interval)` as today. During a run it only sets `_tickRequested`, and the end of the run fires at once. `RestartTimerAfterInterval` clears `_held`. Outside a run it changes to `(_interval, _interval)` as today. During a run it clears any pending immediate request, because the end of the run already re-arms with the interval. The lock is a Monitor, so these methods can call the existing `ChangeTimer` while holding `_timerLock`.

I considered keeping the per-tick hold as a call to `HoldTimer` and only adding a flag for "caller held". That still leaves `RestartTimer` able to start a concurrent run. Checking `_inTick` at the top of the callback alone is not enough either: a callback queued before a hold took effect would still run. `Timer.Change` does not withdraw a callback the pool has already dispatched, so the `_held` check at entry is what makes a pause hold even against such a callback. The same check against `_timer == null` stops a callback queued just before `StopTimer` from raising events after the stop.

Under the new lines the examples come out as follows. With interval 1000, a 3000 handler, and `HoldTimer` at 1000: the finally sees `_held` and leaves the timer infinite, so nothing runs until `RestartTimer` or `RestartTimerAfterInterval`. With `IntervalChange(500)` at 1000: `_interval` becomes 500 and `_tickRequested` is set. Nothing fires until the handler returns at 3000. The timer is then changed to `(0, 500)`, the next run starts at once, and later runs come 500 after each one ends. So `IntervalChange` still ticks without waiting out the interval, only never on top of a running handler. I reword its doc comment to say so.

`StartTimer` now creates the timer inside `_timerLock`, clears `_held`, and resets `_tickRequested`. The first callback blocks on the lock until `_timer` is assigned, so its hold and re-arm find the real timer. One edge case remains: `StartTimer` called after `StopTimer` while an old run is still finishing. The new timer's first callback would be skipped because `_inTick` is still true. To keep the "first tick at once" promise, I set `_tickRequested` to the current `_inTick`, so the old run's finally fires the new timer immediately. Calling `StartTimer` twice without stopping still replaces the timer as before. I leave that alone.

The try/finally matters if a handler throws. The old code skipped `RestartTimerAfterInterval` and left the timer held forever. Now `_inTick` is always cleared and the timer re-armed. The exception still leaves the callback exactly as before, which on this runtime probably still ends the process, but the timer's own state stays consistent. Event arguments are unchanged: `EventTriggered` handlers get a new `EventArgs` and `OnTimeHasCome` handlers get null. The `_timer` and `NotifyTimeEvent` comments are updated to describe the state that is now guarded by the lock.

A test should pin down the cases above. Use a handler that blocks on an event, call `HoldTimer` while it runs, release it, and assert that no second tick arrives within a few intervals. Call `IntervalChange` during a blocked handler and assert that the handler is never entered twice at once and that a new run starts promptly after release. A third case should start and stop the timer quickly in a loop and check that nothing fires after `StopTimer` returns.

@@ -9,12 +9,15 @@
     class TriggerTimer : IDisposable, IHaveEventHandler<EventArgs>
     {
         /// <summary>
-        /// Every Change and Dispose of the timer goes through _timerLock, and so does the null
-        /// check. Once StopTimer has run, _timer stays null, so a callback already running cannot
-        /// re-arm a disposed timer.
+        /// Every creation, Change and Dispose of the timer goes through _timerLock, and so does the
+        /// null check. Once StopTimer has run, _timer stays null, so a callback already running cannot
+        /// re-arm a disposed timer. _inTick, _held and _tickRequested are guarded by the same lock.
         /// </summary>
         private Timer _timer;
         private readonly object _timerLock = new object();//停止とコールバックからの再設定の排他
+        private bool _inTick;//ハンドラ実行中
+        private bool _held;//呼び出し側による保留中
+        private bool _tickRequested;//実行中に即時実行を要求された
         public event EventHandler<EventArgs> OnTimeHasCome;
         /// <summary>
         /// A new value takes effect only when the timer is next re-armed. NotifyTimeEvent re-arms
@@ -42,8 +45,14 @@
         public void StartTimer()
         {
             TimerCallback timerDelegate = new TimerCallback(NotifyTimeEvent);
-            // A due time of 0 makes the first tick fire at once on a thread-pool thread.
-            _timer = new Timer(timerDelegate, this, 0, _interval);//開始
+            lock (_timerLock)
+            {
+                _held = false;
+                // A run of a stopped timer may still be finishing; it then fires the new timer at once.
+                _tickRequested = _inTick;
+                // A due time of 0 makes the first tick fire at once on a thread-pool thread.
+                _timer = new Timer(timerDelegate, this, 0, _interval);//開始
+            }
         }
         public void StopTimer()
         {
@@ -58,15 +67,37 @@
         }
         public void HoldTimer()
         {
-            ChangeTimer(Timeout.Infinite, Timeout.Infinite);//停止
+            lock (_timerLock)
+            {
+                _held = true;
+                ChangeTimer(Timeout.Infinite, Timeout.Infinite);//停止
+            }
         }
         public void RestartTimer()
         {
-            ChangeTimer(0, _interval);//実行
+            lock (_timerLock)
+            {
+                _held = false;
+                if (_inTick)
+                {
+                    _tickRequested = true;//実行終了後すぐに次を実行する
+                    return;
+                }
+                ChangeTimer(0, _interval);//実行
+            }
         }
         public void RestartTimerAfterInterval()
         {
-            ChangeTimer(_interval, _interval);//設定した間隔実行
+            lock (_timerLock)
+            {
+                _held = false;
+                if (_inTick)
+                {
+                    _tickRequested = false;//実行終了後に設定した間隔で再設定される
+                    return;
+                }
+                ChangeTimer(_interval, _interval);//設定した間隔実行
+            }
         }
         private void ChangeTimer(long dueTime, long period)
         {
@@ -80,6 +111,7 @@
         }
         /// <summary>
         /// Takes effect at once and ticks straight away. It does not wait for the next tick.
+        /// If handlers are running, the immediate tick follows as soon as they return.
         /// </summary>
         public void IntervalChange(int interval)
         {
@@ -88,16 +120,40 @@
         }
         private void NotifyTimeEvent(object state)
         {
-            // Holding first and re-arming after the handlers means a slow handler is never
-            // re-entered. The gap between runs is counted from the end of the previous run.
-            HoldTimer();//まだ実行が終わっていない場合は次の実行を停止する
-            ((TriggerTimer)state)._timeHasCome(state, new EventArgs());
-            // Handlers of this event get null as their EventArgs, unlike EventTriggered.
-            if (null != ((TriggerTimer)state).OnTimeHasCome)
+            // A callback arriving during a run, while held or after StopTimer is dropped, so a slow
+            // handler is never re-entered. The gap between runs is counted from the end of the
+            // previous run, unless an immediate tick was requested meanwhile.
+            lock (_timerLock)
             {
-                ((TriggerTimer)state).OnTimeHasCome(state, null);
+                if (_inTick || _held || _timer == null)
+                {
+                    return;
+                }
+                _inTick = true;
+                _tickRequested = false;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);//まだ実行が終わっていない場合は次の実行を停止する
             }
-            RestartTimerAfterInterval();
+            try
+            {
+                ((TriggerTimer)state)._timeHasCome(state, new EventArgs());
+                // Handlers of this event get null as their EventArgs, unlike EventTriggered.
+                if (null != ((TriggerTimer)state).OnTimeHasCome)
+                {
+                    ((TriggerTimer)state).OnTimeHasCome(state, null);
+                }
+            }
+            finally
+            {
+                lock (_timerLock)
+                {
+                    _inTick = false;
+                    if (_timer != null && !_held)
+                    {
+                        _timer.Change(_tickRequested ? 0 : _interval, _interval);//保留されていなければ再設定
+                    }
+                    _tickRequested = false;
+                }
+            }
         }
         public void Dispose()
         {
